A counter option set to act when its count equals the check value never acts if that check value is below 1, and nothing tells the user. Syncing such a counter to the instrument should fail with a clear error. Other comparisons must keep working as they do.

SyncHostToEmbedded hands the timestamp buffer's handle to the embedded counter and then lets the base class sync, without looking at whether the configuration makes sense. The firmware counts how often the option is reached, so the count is probably already 1 the first time it is compared. The cutoff code agrees with that: it builds its counter with ValueEqualsCheckValue and a check value of 1. With equality and a check value of 0 or less there is then no moment at which the OnAction children run, and the sequence simply carries on without them.

I want the check in the sync, not where CheckValue is assigned. Whether a low value is wrong depends on ActionWhen as well, and callers set the two in whichever order suits them. Refusing 0 on assignment would reject someone who picks another comparison on the next line. Raising the value to 1 quietly would be worse, since the counter would then act at a point nobody asked for. By sync time both settings are in place, and testing before the handle is assigned means this method sends nothing to the instrument for a counter it refuses.

Take ValueEqualsCheckValue with a check value of 0: today the handle is written and the base sync runs with no complaint; afterwards an InvalidOperationException names the 0 and the handle is not written. With a check value of 1 the condition is false and the sync goes on as before. The default sequence that uses StartOf with 50 passes too, because the test only concerns equality.

The visible consequence is that a stored sequence holding an equality counter at 0 or below, perhaps as a way to switch it off, now stops with an error at sync. I accept that, and the CheckValue summary should state the rule. Tests should pin 0 and a negative value as refused under equality, 1 as accepted, and 0 as still accepted with StartOf.

@@ -48,8 +48,20 @@
       base.ReleaseSubComponents();
     }
 
+    /// <summary>
+    /// Sends the option to the instrument.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The count has to equal a check value below 1, which it never does.
+    /// </exception>
     public override void SyncHostToEmbedded()
     {
+      // The count is at least 1 whenever it is compared, so with a lower check value the
+      // OnAction children would silently never run. Other comparisons may use such values.
+      if (this.ActionWhen == ActionConfiguration.ValueEqualsCheckValue && this.CheckValue < 1)
+      {
+        throw new InvalidOperationException(string.Format("The counter can never take action: its count starts at 1 and cannot equal the check value {0}.", (object) this.CheckValue));
+      }
       this.EOptionCounter.TimestampBuffer = this._timestampBuffer.Handle;
       base.SyncHostToEmbedded();
     }
@@ -83,7 +95,10 @@
       }
     }
 
-    /// <summary>The value the count is compared with.</summary>
+    /// <summary>
+    /// The value the count is compared with. Must be at least 1 when ActionWhen is
+    /// ValueEqualsCheckValue; this is checked when the option is sent to the instrument.
+    /// </summary>
     [Description("The value the count is compared with.")]
     [Category("Configuration")]
     public int CheckValue
